The upload tests that expect a file to be kept look at the folder too briefly. After a throwing upload or a 503 answer, the file is checked at a single moment. An uploader that deletes it shortly afterwards still passes, although losing an unsent log is exactly what these tests exist to catch. The check for files queued without internet should work the same way as the others.

Wherever a test says a file stays in the folder, it should have to stay there for a short while, and a failure should still show the ordinary assertion message.

The tests handle the two possible outcomes of an upload unevenly. When something must eventually happen, `WaitUntil` polls up to 100 times at 50 ms and then asserts. When something must not happen, there is only a single look, and two of the three places that make it do so without giving the uploader any extra time. A negative expectation is the harder one to check, because at the first instant it is nearly always true.

The weakest case is the upload that throws. The test waits for `http.Calls == 1` and on the next line asserts that the folder contains the file. The count probably goes up as the HTTP call is entered, before the uploader has dealt with the exception. So the look at the folder can come before the code that would wrongly delete the file has had a chance to run. The assertion is right, but it may be asked too early to mean anything.

The theory for rejected and failed uploads is better placed, because it awaits `uploader.Upload()` and the request before it looks. Still, the 503 row claims that the file is kept, and one look only proves that it is there when `Upload` returns. Any clean-up that the uploader leaves running past that point would go unnoticed. The offline test already waits 400 ms before it looks, which covers several of its 100 ms timer periods, so its approach is sound and mainly needs to be shared.

I could copy `Task.Delay(400)` in front of the other two assertions. That would close the gap, but it repeats a bare number and looks only at the end of the wait. I prefer a counterpart to `WaitUntil` that repeats an assertion for a fixed period. It takes an `Action` and not a `Func<bool>`, so the existing `Assert.Contains` and `Assert.Equal` calls go in unchanged and a failure still prints their own message. The first run that fails throws out of the awaited task and ends the test there.

Take an uploader that wrongly deletes the file 20 ms after the test has seen the count reach 1. At present `Assert.Contains(file, folder.Files)` runs straight away, finds the file and passes. With `AssertThroughout` the first look passes too, but the second comes about 50 ms later, finds the file gone and fails. For an uploader that really keeps the file, both forms pass, and the new one takes about 400 ms longer.

In the theory, the 503 row has `deleted` false, so `!folder.Files.Contains(file)` must be false at every look. The 400 row has `deleted` true, so the file must be gone at the first look, just as it must be today, and then stay gone. I don't want to soften that row into waiting for the deletion, since that would accept an uploader that returns before it has finished. Repeating the same equality makes both rows stricter and neither looser.

The timing needs some care. A loop that only checks while the period lasts could, on a slow machine, make one look and then find the time used up. I therefore run the assertion once more after the loop, so the state at the end of the period is always examined. That also means the offline test keeps everything it has now, namely a look after at least the full 400 ms. The period has to stay well above the 100 ms trigger interval for that test to mean anything, so the shared value needs a comment saying so.

The cost is roughly 400 ms for each theory row and for the throwing case, while the offline test takes about as long as before. The watch is still finite, so a deletion that comes later than the period would escape, and I accept that in exchange for a quick suite. These are tests themselves, so no separate test is needed. A sensible check is to make the uploader delete a file late on purpose and see the throwing case fail.

@@ -64,6 +64,28 @@
             Assert.True(condition());
         }
 
+        // Has to span several ticks of the 100 ms interval trigger used below, and leaves an
+        // uploader time to finish with a file after its request was answered or has thrown.
+        private static readonly TimeSpan WatchPeriod = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Counterpart of WaitUntil for things that must not happen. Runs the assertion about
+        /// every 50 ms during WatchPeriod and once more when the period is over. The first run
+        /// that fails ends the watch and fails the test with the assertion's own message.
+        /// </summary>
+        private static async Task AssertThroughout(Action assertion)
+        {
+            var period = Task.Delay(WatchPeriod);
+            while (!period.IsCompleted)
+            {
+                assertion();
+                await Task.Delay(50);
+            }
+            // A slow machine can use up the period between two looks, so the state at the end is
+            // always checked.
+            assertion();
+        }
+
         [Fact]
         public async Task LoggedEventsGoToTheFileWhichIsUploadedWhenFullAndThenDeleted()
         {
@@ -152,9 +174,8 @@
             // Queues the existing file while internet is reported as unavailable.
             uploader.InitUpload(new List<IFile> { file });
             // Several 100 ms timer periods pass while there is no internet, and the file must
-            // still be in the folder.
-            await Task.Delay(400);
-            Assert.Contains(file, folder.Files);
+            // be in the folder at every look during them.
+            await AssertThroughout(() => Assert.Contains(file, folder.Files));
 
             var request = server.NextAsync(200);
             // The listener is already waiting when internet becomes available, so the next timer
@@ -186,8 +207,9 @@
             Assert.True(await uploader.Upload());
             await request;
 
-            // Passes only when the file is gone exactly in the case where deleted is true.
-            Assert.Equal(deleted, !folder.Files.Contains(file));
+            // Passes only when the file is gone exactly in the case where deleted is true. The
+            // look is repeated, so a file that is deleted late fails the 503 case.
+            await AssertThroughout(() => Assert.Equal(deleted, !folder.Files.Contains(file)));
         }
 
         [Fact]
@@ -206,10 +228,12 @@
             // HTTP uploader. That shows the read failure left the uploader free for more work.
             uploader.AddToQueue(file);
 
-            // One HTTP call proves the second attempt got through. The file must still be in the
-            // folder after that upload throws.
+            // One HTTP call proves the second attempt got through.
             await WaitUntil(() => http.Calls == 1);
-            Assert.Contains(file, folder.Files);
+            // The file must still be in the folder after that upload throws. The count can reach
+            // one before the uploader has dealt with the exception, so a single look could come
+            // too early.
+            await AssertThroughout(() => Assert.Contains(file, folder.Files));
         }
 
         [Fact]
